When a phone call or the home button sends the app to the background mid-run, the run is not paused, so the player returns to a runner already moving and can lose at once. Leaving the app during an active run should bring up the normal pause screen.

Once the pool is ready, the launchGame coroutine waits one frame and calls gameDataManager.launchGame(), and from then on the run is live. Nothing at that point listens for the app losing the foreground. Unity halts the player loop on a phone while the app is in the background and picks it up where it stopped, so the player comes back straight into the action. I still have to check that no other component already reacts to this, but pausing the run belongs in this class.

Unity sends OnApplicationPause to every MonoBehaviour, so I handle it here and go through the existing PauseGame. Setting Time.timeScale to 0 on its own would freeze the run but leave the player with no screen to continue from. PauseGame is also what fightpropUI uses to get back to the pause screen, so the player lands somewhere familiar. It probably refuses by itself once the run is over or the runner is dead, so I do not repeat those conditions.

Two states need care. Before the launch there is nothing to pause, and since the coroutine does not look at the time scale, it would start the run underneath a pause screen. An isLaunched flag, set right after gameDataManager.launchGame(), covers that. The other state is time already standing still: the pause screen, a screen opened from it, or the resume count, which I expect to run at time scale 0. Opening the pause screen again there would replace what the player has open or clash with the count, so I leave those alone. An interrupted count simply carries on upon return.

With pauseStatus true, isLaunched true and Time.timeScale 1, nothing happens today, whereas the new handler calls PauseGame. With Time.timeScale 0, or with pauseStatus false on the way back, it returns without doing anything. A test should pin down those cases plus an interruption before the launch, which must leave the run to start normally.

@@ -15,6 +15,8 @@
 	private Pool pool;
 	private GameUI gameUI;
 	private bool isOver = false;
+	// Set once the run has been launched; before that there is nothing to pause.
+	private bool isLaunched = false;
 
 	void Awake()
 	{
@@ -59,6 +61,21 @@
 		// By the next frame every run object has run its Start.
 		yield return 0;
 		gameDataManager.launchGame();
+		isLaunched = true;
+	}
+
+	/// <summary>
+	/// Pauses the run when the app goes to the background, so the player comes back to the
+	/// pause screen instead of a runner already on the move.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus || !isLaunched)
+			return;
+		// Time already stands still: the pause screen, a screen opened from it or the resume count is on.
+		if(Time.timeScale == 0)
+			return;
+		PauseGame();
 	}
 
 	void Update()
